The six pin controls on this block page can only be changed one at a time. Putting every pin in the same state, for example switching all of them off, takes six separate selections. It also leaves six separate undo steps, so backing out of it takes six undos. The page should offer one combined choice that shows the shared state when all six pins agree and shows nothing when they differ. Picking a state there should set all six pins at once as a single undoable step. The individual controls and the block summary should keep working exactly as they do now.

Today every pin control is its own property. B_Ctrl1 through B_Ctrl6 each read one byte: Arg1_H, Arg1_L, Arg2_H, Arg2_L, Arg3_H and Arg3_L. Each setter follows the same steps. It calls UndoManager.Instance.Do(currentItem), writes its byte, calls currentItem.ParameterChanged() and raises its own notice. That pattern is fine for tuning one pin. It is awkward for the common case of putting the whole block into one state.

Take a block whose six bytes currently read 2, 0, 1, 0, 2, 1, and a user who wants all of them at 0. Under the present lines that means four setter calls, one each for B_Ctrl1, B_Ctrl3, B_Ctrl5 and B_Ctrl6. It means four calls to UndoManager.Instance.Do and four ParameterChanged round trips, and reverting probably takes four undos. Nothing on the page shows at a glance whether the six pins already agree.

I want a nullable PinStates property, AllPins, on the page. Its getter takes Arg1_H as the reference and compares the other five bytes against it. If all match, it returns that value cast to PinStates, the same cast the individual getters use. If any byte differs, it returns null, which a bound selector can show as an empty, mixed state. For the example bytes above the getter returns null. For a block whose six bytes are all 1 it returns (PinStates)1.

The setter records undo once and writes the same byte into all six Arg halves. Then it calls currentItem.ParameterChanged() once and finishes with RaiseAllPropertyChanged(). With the example block and a value of (PinStates)0, all six bytes become 0 after one Do call. A single undo should bring back 2, 0, 1, 0, 2, 1, assuming Do snapshots the item's whole Block, which the per-property setters already seem to rely on.

I considered a plain method that sets all six pins. The page is driven by property binding, though. B_Ctrl1 to B_Ctrl6, StopThisBlock and RunType are all properties, the six pins and RunType backed by item lists, and this file has no command plumbing. So a property that can bind against the existing PinStateItems list fits best.

I also considered making the setter call the six existing setters in turn. That would bring back the six undo steps this feature is meant to remove, so the bytes are written directly. Order matters in the setter: the undo record comes before any write, as in every other setter here, so the prior states are kept.

A null value reaching the setter should do nothing. That happens when a bound selector clears itself or is handed the mixed state back. Returning early before the undo record avoids an empty undo step and avoids writing anything.

Ending with RaiseAllPropertyChanged() rather than six named notices keeps the setter short. It refreshes B_Ctrl1 through B_Ctrl6 and AllPins together. UpdateBlockItem and the ParameterChanged override already use that call to reread everything. It probably also covers AllPins once it exists, since those paths are meant to refresh the whole page.

The reverse direction needs care as well. When one pin changes on its own, the combined value can change too. For example, if all six were 0 and B_Ctrl4 becomes 1, AllPins should go from (PinStates)0 to null. So each of the six individual setters also raises OnPropertyChanged(() => AllPins) after its own notice. Nothing else in those setters changes: the byte each one touches, the undo call and the ParameterChanged call all stay as they are.

The static GetParam and GetParamTitle members stay untouched. The summary has six slots, one per pin, and BlockItem fills Param1 to Param6 and ParamTitle1 to ParamTitle6 from them, so it keeps showing each pin separately. StopThisBlock and RunType on Arg5 are not part of the combined setting. The header comment needs a sentence about the combined choice, and the PinStateItems comment should say that its list now also serves the combined choice.

A test should pin down several things. The getter returns the shared value when all six bytes are equal. It returns null when only Arg3_L differs, which checks that the last comparison is really made. Setting a value writes exactly the six pin bytes and leaves Arg5_H and Arg5_L alone. Setting null changes nothing and records no undo step. One undo after a combined set restores all six previous bytes together.

@@ -2,7 +2,9 @@
  * Edits six pin states kept in the high and low halves of three arguments: B_Ctrl1 and B_Ctrl2 use
  * Arg1_H and Arg1_L, B_Ctrl3 and B_Ctrl4 use Arg2_H and Arg2_L, and B_Ctrl5 and B_Ctrl6 use Arg3_H
  * and Arg3_L. Arg5_H and Arg5_L keep the stop flag and run type of the selected item's Block. Each
- * setter records undo first, writes one byte, tells the item and raises its own notice. The static
+ * setter records undo first, writes one byte, tells the item and raises its own notice. AllPins shows
+ * the state shared by all six controls, or null when they differ, and sets all six bytes at once under
+ * a single undo step; each single setter also raises its notice. The static
  * summary has six slots, one per control, in the same order.
  */
 using BlockEditor2.Attributes;
@@ -62,9 +64,47 @@
             }
         }
         /// <summary>
-        /// One shared list of every PinStates value serves all six controls.
+        /// One shared list of every PinStates value serves all six controls and AllPins.
         /// </summary>
         public List<PinStates> PinStateItems => Enum.GetValues(typeof(PinStates)).Cast<PinStates>().ToList();
+        /// <summary>
+        /// Common state of all six controls; null when any of them differs. Setting it writes
+        /// every pin byte under one undo step.
+        /// </summary>
+        public PinStates? AllPins
+        {
+            get
+            {
+                var first = currentItem.Block.Arg1_H;
+                if (currentItem.Block.Arg1_L == first &&
+                    currentItem.Block.Arg2_H == first &&
+                    currentItem.Block.Arg2_L == first &&
+                    currentItem.Block.Arg3_H == first &&
+                    currentItem.Block.Arg3_L == first)
+                    return (PinStates)first;
+                else
+                    return null;
+            }
+            set
+            {
+                // A cleared or mixed selection leaves the pins as they are and records no undo.
+                if (value == null)
+                    return;
+
+                // Undo comes before the writes so all six prior states are kept in one step.
+                UndoManager.Instance.Do(currentItem);
+                var state = (byte)value.Value;
+                currentItem.Block.Arg1_H = state;
+                currentItem.Block.Arg1_L = state;
+                currentItem.Block.Arg2_H = state;
+                currentItem.Block.Arg2_L = state;
+                currentItem.Block.Arg3_H = state;
+                currentItem.Block.Arg3_L = state;
+
+                currentItem.ParameterChanged();
+                RaiseAllPropertyChanged();
+            }
+        }
         public PinStates B_Ctrl1
         {
             // High byte of Arg1; B_Ctrl2 uses its low byte, so the two settings never overwrite
@@ -76,6 +116,7 @@
                 currentItem.Block.Arg1_H = (byte)value;
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => B_Ctrl1);
+                OnPropertyChanged(() => AllPins);
             }
         }
         public PinStates B_Ctrl2
@@ -88,6 +129,7 @@
                 currentItem.Block.Arg1_L = (byte)value;
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => B_Ctrl2);
+                OnPropertyChanged(() => AllPins);
             }
         }
         public PinStates B_Ctrl3
@@ -99,6 +141,7 @@
                 currentItem.Block.Arg2_H = (byte)value;
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => B_Ctrl3);
+                OnPropertyChanged(() => AllPins);
             }
         }
         public PinStates B_Ctrl4
@@ -110,6 +153,7 @@
                 currentItem.Block.Arg2_L = (byte)value;
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => B_Ctrl4);
+                OnPropertyChanged(() => AllPins);
             }
         }
         public PinStates B_Ctrl5
@@ -121,6 +165,7 @@
                 currentItem.Block.Arg3_H = (byte)value;
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => B_Ctrl5);
+                OnPropertyChanged(() => AllPins);
             }
         }
         public PinStates B_Ctrl6
@@ -132,6 +177,7 @@
                 currentItem.Block.Arg3_L = (byte)value;
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => B_Ctrl6);
+                OnPropertyChanged(() => AllPins);
             }
         }
 
